Converting a data-type or test-way code to its name takes a detour through string concatenation. The list builder turns every code into text with `"" + Temp_Int` and calls the string overload, even though an int overload exists next to it. The two int overloads build their text the same way with `"" + TestType` and `"" + TestWay`. The idiom hides what is happening and is easy to copy into new entries. Each code should go straight to the overload that takes a number, and int-to-text should be an explicit conversion. Every name, list entry and list order must stay exactly as it is today.

Two small helpers turn a numeric code into its display name. GetDataTypeStr(int TestType) and GetTestWayStr(int TestWay) each take an int, build a string by writing `"" + TestType` or `"" + TestWay`, and hand that string to the overload that takes text. The doc comments above them describe exactly this: 41 becomes "41" and then "双轴差值_X_Y", and 3 becomes "3" and then "线性度". A code that is out of range comes back as its own digits.

GetListStr_DataTypeName uses the same idiom forty times. Each entry loads a DataTypeResult_ field into Temp_Int and then calls `GetDataTypeStr("" + Temp_Int)` before adding Temp_Str to m_ListStr_DataTypeName. That is the string overload, reached by an ad hoc conversion, while the int overload sits a few lines above and does the same job. So every entry converts the int to text on the spot. Had the builder used the int overload, the conversion would live in one place.

The cause is a concatenation used as a cast. `"" + x` is a shortcut that works but says nothing about intent. A reader has to notice that an empty literal is there only to force a conversion. It also invites copying: anyone who adds a forty-first entry will copy the block above it, concatenation included. The comment on the first entry says the name is taken from GetDataTypeStr so that the list always agrees with the code-to-name table. That promise is better kept when the list goes through the int entry point, the same one other code would use for a numeric code.

What I want is simple. The list builder passes Temp_Int straight to GetDataTypeStr, so overload resolution picks the int version. The two int overloads convert with an explicit ToString() instead of concatenation. After that, the only place where a data-type code becomes text is GetDataTypeStr(int), and the only such place for a test-way code is GetTestWayStr(int).

The behaviour has to be identical, so I checked what each form produces. `"" + someInt` ends up calling the int's own ToString(), under the current culture, and concatenating that with an empty string. That yields the same characters as calling ToString() directly. So `TestType.ToString()` produces exactly the text `"" + TestType` does for every int, negatives included. I considered ToString(CultureInfo.InvariantCulture), which would be the stricter choice for a lookup key. But it would need a new using directive, and under a culture with an unusual negative sign it could give different text than today. The task asks for no such difference, so the plain parameterless ToString() is the right match.

Passing Temp_Int directly is also exact. GetDataTypeStr(int) is now a one-liner that converts and forwards to the string overload. So the list builder still ends up in the same string lookup with the same text. It just gets there through one extra call instead of doing the conversion itself.

Here are two examples for the list. The third entry loads DataTypeResult_AX, which is 5. Today `"" + Temp_Int` gives "5", the string overload returns "AX", and "AX" is added at index 2. In the new version, GetDataTypeStr(5) turns 5 into "5" with ToString(), forwards it, and gets "AX", which again lands at index 2. The comment on that entry points out that index 2 holds code 5 rather than 3. That stays true, because the order of the forty entries does not change. For the difference block, DataTypeResult_DiffIn1Channel_X_Y is 41. The doc comment on the int overload says 41 maps to "双轴差值_X_Y" in both versions.

For the test-way side, GetTestWayStr(3) currently builds "3" by concatenation and returns "线性度". With the new line it builds "3" with ToString() and returns the same name. GetTestWayStr(0) and GetTestWayStr(6) still come back as "0" and "6". GetDataTypeStr(116) still comes back as "116", as the doc comment promises for codes outside the table.

I considered going further and replacing the forty blocks in the list builder with an array of codes and a loop. That would be shorter, but it is a structural rewrite rather than an idiom fix. Several entries carry comments about order: AX before AX_X, the AY group placed next to AX, the skip from Y&CX to ZERO_X, the difference block at the end. In a flat array those comments would need a new home. The change here is about how a code becomes a name, so I leave the block layout, the Temp_Int variable and those comments alone. I only change the call inside each block.

I also considered dropping Temp_Int and calling `GetDataTypeStr(DataTypeResult_X)` directly in each block. But then every Temp_Int assignment and the declaration would have to go, and the change would spread into lines that are not part of the problem. Keeping Temp_Int means each block still reads as "pick the code, look up its name, add it". The only difference is that the lookup now takes the code as a number.

The existing comments need checking. The comment on the first entry says the name comes from GetDataTypeStr rather than being written out. That is still accurate. The doc comment on GetDataTypeStr(int) says it converts the int to text and reuses the string table. The doc comment on GetTestWayStr(int) says 3 becomes "3" and then "线性度". Both still describe the new one-liners correctly. None of them mentions concatenation, so none becomes false and none needs rewording.

The callers of this class are unaffected by construction. Elsewhere in the program the ClickedButtonType codes are formatted with `string.Format("{0}", ...)`, and step types are assigned from those fields. No ClickedButtonType field, StepParamName key or DataTypeResult_ or TestWayResult_ value changes here. Neither do the signatures of GetDataTypeStr, GetTestWayStr or GetListStr_DataTypeName. The list is still a fresh List<String>, stored in m_ListStr_DataTypeName and returned as that same object.

A test should pin down that nothing moves. Call GetListStr_DataTypeName and compare the result element by element against the expected forty names in their current order. Assert that index 2 is "AX", that the list contains no temperature-drift name, and that the last element is "双通道差值_AY". It should also check that the returned list is the same reference as m_ListStr_DataTypeName. For the int overloads, it should check 5 to "AX", 41 to "双轴差值_X_Y", 0 to "0", 116 to "116" and -1 to whatever (-1).ToString() gives under the current culture. For test ways it should check 1 to "准确度", 5 to "线性度&灵敏度" and 6 to "6". Each int result should equal the string overload called with the same value's ToString().

The work touches the two int overloads and the forty lookups in the list builder. Those lookups fall into five groups, separated by the entries that carry their own ordering comments. Everything else in the file, including the name tables, the fallbacks and the key strings, stays as it is.

@@ -542,7 +542,7 @@
         /// </summary>
         public static String GetDataTypeStr(int TestType)
         {
-            return GetDataTypeStr("" + TestType);
+            return GetDataTypeStr(TestType.ToString());
         }
 
         /// <summary>
@@ -563,12 +563,12 @@
             Temp_Int = DataTypeResult_X;
             // The name is taken from GetDataTypeStr rather than written out, so the list always
             // agrees with the code-to-name table.
-            Temp_Str = GetDataTypeStr("" + Temp_Int);
+            Temp_Str = GetDataTypeStr(Temp_Int);
             m_ListStr_DataTypeName.Add(Temp_Str);
 
             //数据计算类型_Y
             Temp_Int = DataTypeResult_Y;
-            Temp_Str = GetDataTypeStr("" + Temp_Int);
+            Temp_Str = GetDataTypeStr(Temp_Int);
             m_ListStr_DataTypeName.Add(Temp_Str);
 
             //测量数据AX
@@ -576,198 +576,198 @@
             // List order is not numeric order: AX (code 5) is placed before AX_X (3) and AX_Y (4).
             // A list index therefore never equals the code; index 2 holds code 5, so a chosen name
             // must be mapped back with GetDataType.
-            Temp_Str = GetDataTypeStr("" + Temp_Int);
+            Temp_Str = GetDataTypeStr(Temp_Int);
             m_ListStr_DataTypeName.Add(Temp_Str);
 
             //测量数据AX-X
             Temp_Int = DataTypeResult_AX_X;
-            Temp_Str = GetDataTypeStr("" + Temp_Int);
+            Temp_Str = GetDataTypeStr(Temp_Int);
             m_ListStr_DataTypeName.Add(Temp_Str);
 
             //测量数据AX-Y
             Temp_Int = DataTypeResult_AX_Y;
-            Temp_Str = GetDataTypeStr("" + Temp_Int);
+            Temp_Str = GetDataTypeStr(Temp_Int);
             m_ListStr_DataTypeName.Add(Temp_Str);
 
             //测量数据AY
             Temp_Int = DataTypeResult_AY;
             // The AY group, codes 38–40, is placed here next to the AX group, ahead of X&CY (6),
             // even though its codes are defined later.
-            Temp_Str = GetDataTypeStr("" + Temp_Int);
+            Temp_Str = GetDataTypeStr(Temp_Int);
             m_ListStr_DataTypeName.Add(Temp_Str);
 
             //测量数据AY_X
             Temp_Int = DataTypeResult_AY_X;
-            Temp_Str = GetDataTypeStr("" + Temp_Int);
+            Temp_Str = GetDataTypeStr(Temp_Int);
             m_ListStr_DataTypeName.Add(Temp_Str);
 
             //测量数据AY_Y
             Temp_Int = DataTypeResult_AY_Y;
-            Temp_Str = GetDataTypeStr("" + Temp_Int);
+            Temp_Str = GetDataTypeStr(Temp_Int);
             m_ListStr_DataTypeName.Add(Temp_Str);
 
             //测量数据X&CY
             Temp_Int = DataTypeResult_X_CY;
-            Temp_Str = GetDataTypeStr("" + Temp_Int);
+            Temp_Str = GetDataTypeStr(Temp_Int);
             m_ListStr_DataTypeName.Add(Temp_Str);
 
             //测量数据Y&CX
             Temp_Int = DataTypeResult_Y_CX;
-            Temp_Str = GetDataTypeStr("" + Temp_Int);
+            Temp_Str = GetDataTypeStr(Temp_Int);
             m_ListStr_DataTypeName.Add(Temp_Str);
 
             //测量数据_ZERO_X
             Temp_Int = DataTypeResult_ZERO_X;
             // The list skips straight from Y&CX (7) to ZERO_X (14), leaving the temperature drift
             // names 8–13 out of the selection.
-            Temp_Str = GetDataTypeStr("" + Temp_Int);
+            Temp_Str = GetDataTypeStr(Temp_Int);
             m_ListStr_DataTypeName.Add(Temp_Str);
 
             //测量数据_ZERO_Y
             Temp_Int = DataTypeResult_ZERO_Y;
-            Temp_Str = GetDataTypeStr("" + Temp_Int);
+            Temp_Str = GetDataTypeStr(Temp_Int);
             m_ListStr_DataTypeName.Add(Temp_Str);
 
             //测量数据_ZERO_XY
             Temp_Int = DataTypeResult_ZERO_XY;
-            Temp_Str = GetDataTypeStr("" + Temp_Int);
+            Temp_Str = GetDataTypeStr(Temp_Int);
             m_ListStr_DataTypeName.Add(Temp_Str);
 
             //数据计算类型_DIStatus_1X
             Temp_Int = DataTypeResult_DIStatus_1X;
-            Temp_Str = GetDataTypeStr("" + Temp_Int);
+            Temp_Str = GetDataTypeStr(Temp_Int);
             m_ListStr_DataTypeName.Add(Temp_Str);
 
             //数据计算类型_DIStatus_1Y
             Temp_Int = DataTypeResult_DIStatus_1Y;
-            Temp_Str = GetDataTypeStr("" + Temp_Int);
+            Temp_Str = GetDataTypeStr(Temp_Int);
             m_ListStr_DataTypeName.Add(Temp_Str);
 
             //数据计算类型_DIStatus_2X
             Temp_Int = DataTypeResult_DIStatus_2X;
-            Temp_Str = GetDataTypeStr("" + Temp_Int);
+            Temp_Str = GetDataTypeStr(Temp_Int);
             m_ListStr_DataTypeName.Add(Temp_Str);
 
             //数据计算类型_DIStatus_2Y
             Temp_Int = DataTypeResult_DIStatus_2Y;
-            Temp_Str = GetDataTypeStr("" + Temp_Int);
+            Temp_Str = GetDataTypeStr(Temp_Int);
             m_ListStr_DataTypeName.Add(Temp_Str);
 
             //数据计算类型_AverageZERO_X
             Temp_Int = DataTypeResult_AverageZERO_X;
-            Temp_Str = GetDataTypeStr("" + Temp_Int);
+            Temp_Str = GetDataTypeStr(Temp_Int);
             m_ListStr_DataTypeName.Add(Temp_Str);
 
             //数据计算类型_AverageZERO_Y
             Temp_Int = DataTypeResult_AverageZERO_Y;
-            Temp_Str = GetDataTypeStr("" + Temp_Int);
+            Temp_Str = GetDataTypeStr(Temp_Int);
             m_ListStr_DataTypeName.Add(Temp_Str);
 
             //数据计算类型_AverageZERO_XY
             Temp_Int = DataTypeResult_AverageZERO_XY;
-            Temp_Str = GetDataTypeStr("" + Temp_Int);
+            Temp_Str = GetDataTypeStr(Temp_Int);
             m_ListStr_DataTypeName.Add(Temp_Str);
 
             //数据计算类型_StartAngleDrift_X
             Temp_Int = DataTypeResult_StartAngleDrift_X;
-            Temp_Str = GetDataTypeStr("" + Temp_Int);
+            Temp_Str = GetDataTypeStr(Temp_Int);
             m_ListStr_DataTypeName.Add(Temp_Str);
 
             //数据计算类型_StartAngleDrift_Y
             Temp_Int = DataTypeResult_StartAngleDrift_Y;
-            Temp_Str = GetDataTypeStr("" + Temp_Int);
+            Temp_Str = GetDataTypeStr(Temp_Int);
             m_ListStr_DataTypeName.Add(Temp_Str);
 
             //数据计算类型_MaxInSection_Fabs_X
             Temp_Int = DataTypeResult_MaxInSection_Fabs_X;
-            Temp_Str = GetDataTypeStr("" + Temp_Int);
+            Temp_Str = GetDataTypeStr(Temp_Int);
             m_ListStr_DataTypeName.Add(Temp_Str);
 
             //数据计算类型_MaxInSection_Fabs_Y
             Temp_Int = DataTypeResult_MaxInSection_Fabs_Y;
-            Temp_Str = GetDataTypeStr("" + Temp_Int);
+            Temp_Str = GetDataTypeStr(Temp_Int);
             m_ListStr_DataTypeName.Add(Temp_Str);
 
             //数据计算类型_DiffMinMaxInSection_X
             Temp_Int = DataTypeResult_DiffMinMaxInSection_X;
-            Temp_Str = GetDataTypeStr("" + Temp_Int);
+            Temp_Str = GetDataTypeStr(Temp_Int);
             m_ListStr_DataTypeName.Add(Temp_Str);
 
             //数据计算类型_DiffMinMaxInSection_Y
             Temp_Int = DataTypeResult_DiffMinMaxInSection_Y;
-            Temp_Str = GetDataTypeStr("" + Temp_Int);
+            Temp_Str = GetDataTypeStr(Temp_Int);
             m_ListStr_DataTypeName.Add(Temp_Str);
 
             //数据计算类型_DiffMaxIn2Section_X
             Temp_Int = DataTypeResult_DiffMaxIn2Section_X;
-            Temp_Str = GetDataTypeStr("" + Temp_Int);
+            Temp_Str = GetDataTypeStr(Temp_Int);
             m_ListStr_DataTypeName.Add(Temp_Str);
 
             //数据计算类型_DiffMaxIn2Section_Y
             Temp_Int = DataTypeResult_DiffMaxIn2Section_Y;
-            Temp_Str = GetDataTypeStr("" + Temp_Int);
+            Temp_Str = GetDataTypeStr(Temp_Int);
             m_ListStr_DataTypeName.Add(Temp_Str);
 
             //数据计算类型_DiffMaxIn2Section_Fabs_X
             Temp_Int = DataTypeResult_DiffMaxIn2Section_Fabs_X;
-            Temp_Str = GetDataTypeStr("" + Temp_Int);
+            Temp_Str = GetDataTypeStr(Temp_Int);
             m_ListStr_DataTypeName.Add(Temp_Str);
 
             //数据计算类型_DiffMaxIn2Section_Fabs_Y
             Temp_Int = DataTypeResult_DiffMaxIn2Section_Fabs_Y;
-            Temp_Str = GetDataTypeStr("" + Temp_Int);
+            Temp_Str = GetDataTypeStr(Temp_Int);
             m_ListStr_DataTypeName.Add(Temp_Str);
 
             //数据计算类型_SectionAverageDrift_X
             Temp_Int = DataTypeResult_SectionAverageDrift_X;
-            Temp_Str = GetDataTypeStr("" + Temp_Int);
+            Temp_Str = GetDataTypeStr(Temp_Int);
             m_ListStr_DataTypeName.Add(Temp_Str);
 
             //数据计算类型_SectionAverageDrift_Y
             Temp_Int = DataTypeResult_SectionAverageDrift_Y;
-            Temp_Str = GetDataTypeStr("" + Temp_Int);
+            Temp_Str = GetDataTypeStr(Temp_Int);
             m_ListStr_DataTypeName.Add(Temp_Str);
 
             //数据计算类型_MaxDiffIn2Section_Fabs_X
             Temp_Int = DataTypeResult_MaxDiffIn2Section_Fabs_X;
-            Temp_Str = GetDataTypeStr("" + Temp_Int);
+            Temp_Str = GetDataTypeStr(Temp_Int);
             m_ListStr_DataTypeName.Add(Temp_Str);
 
             //数据计算类型_MaxDiffIn2Section_Fabs_Y
             Temp_Int = DataTypeResult_MaxDiffIn2Section_Fabs_Y;
-            Temp_Str = GetDataTypeStr("" + Temp_Int);
+            Temp_Str = GetDataTypeStr(Temp_Int);
             m_ListStr_DataTypeName.Add(Temp_Str);
 
             //双轴差值_X_Y
             Temp_Int = DataTypeResult_DiffIn1Channel_X_Y;
             // The six difference types, codes 41–46, are appended last in numeric order, which
             // makes this the final block of the 40 entries.
-            Temp_Str = GetDataTypeStr("" + Temp_Int);
+            Temp_Str = GetDataTypeStr(Temp_Int);
             m_ListStr_DataTypeName.Add(Temp_Str);
 
             //双通道差值_X
             Temp_Int = DataTypeResult_DiffIn2Channel_X;
-            Temp_Str = GetDataTypeStr("" + Temp_Int);
+            Temp_Str = GetDataTypeStr(Temp_Int);
             m_ListStr_DataTypeName.Add(Temp_Str);
 
             //双通道差值_Y
             Temp_Int = DataTypeResult_DiffIn2Channel_Y;
-            Temp_Str = GetDataTypeStr("" + Temp_Int);
+            Temp_Str = GetDataTypeStr(Temp_Int);
             m_ListStr_DataTypeName.Add(Temp_Str);
 
             //双轴差值_AX_AY
             Temp_Int = DataTypeResult_DiffIn1Channel_AX_AY;
-            Temp_Str = GetDataTypeStr("" + Temp_Int);
+            Temp_Str = GetDataTypeStr(Temp_Int);
             m_ListStr_DataTypeName.Add(Temp_Str);
 
             //双通道差值_AX
             Temp_Int = DataTypeResult_DiffIn2Channel_AX;
-            Temp_Str = GetDataTypeStr("" + Temp_Int);
+            Temp_Str = GetDataTypeStr(Temp_Int);
             m_ListStr_DataTypeName.Add(Temp_Str);
 
             //双通道差值_AY
             Temp_Int = DataTypeResult_DiffIn2Channel_AY;
-            Temp_Str = GetDataTypeStr("" + Temp_Int);
+            Temp_Str = GetDataTypeStr(Temp_Int);
             m_ListStr_DataTypeName.Add(Temp_Str);
 
             // Returns the stored field itself, not a copy.
@@ -848,7 +848,7 @@
         /// </summary>
         public static String GetTestWayStr(int TestWay)
         {
-            return GetTestWayStr("" + TestWay);
+            return GetTestWayStr(TestWay.ToString());
         }
 
         //计算方式：准确度
